A subscriber that cares about only some payloads of an event has to take every raise and sort them out itself. A handler that takes no arguments cannot do even that, because the payload never reaches it. I want AddHandler on payload events to accept, next to the handler, a condition on the payload, so that the handler runs only when the condition holds. This should work for both handler shapes. The condition must not keep the subscriber alive, and must not stop working while the subscriber still lives. Existing subscriptions behave as before.

The wrapper for payload events does very little between the raise and the handler. It invokes the callback it was given, casts Target to Action<T> or Action depending on _genericAction, and calls the result if it is not null. Nothing in that path looks at the payload, so every raise reaches every live handler. A subscriber interested in one value has to put an if at the top of its handler and repeat that in each place with the same interest.

For the parameterless shape it is worse than repetition. The second branch calls action() and drops args.Arg, so such a handler has no way of knowing what was raised. To react to one payload only, its author has to give up that shape, write an Action<T>, test the value and forward the call. The wrapper is the one place that holds both the payload and the handler, so the decision belongs there.

Take an IEvent<int> with a handler meant for the value 7, and raise it with 3, 7 and 3. Under the present lines the cast succeeds each time and the handler runs three times, whichever shape it has. With a filter of p => p == 7, the wrapper asks the filter first: 3 gives false, 7 gives true, 3 gives false, and the handler runs once. An Action<int> receives 7; a plain Action simply runs that one time.

The shape of the API follows what is there. I want two more AddHandler overloads on IEvent<T>, one per handler type, each taking a Predicate<T> second and returning the same token. An optional parameter on the current methods would change their compiled signature, so separate overloads are safer for assemblies already built against them. The payload-free IEvent stays as it is: it has no payload to test, and a condition there would be a different feature.

The harder question is who keeps the filter alive. The obvious choice is a plain field on the wrapper, and it is wrong here. The wrapper sits in the static _wrappers list, and a filter such as p => p == _current captures the subscriber. A strong field would therefore root the subscriber from a static list, its Target would never become null, and the weak hold on the handler would mean nothing.

The opposite choice, a DelegateReference with false, as is used for the handler, fails the other way. A filter is very often a lambda over a local, say p => p == id. Its target is a small closure object that nobody else holds, so a collection soon after subscribing can take it while the subscriber is still in use. The handler would then either go silent or start running for everything, depending on how a missing filter is read. Neither is acceptable, and both would show up only at the whim of the garbage collector.

What I actually want is for the filter to live exactly as long as the handler's target. ConditionalWeakTable in the standard library gives that: the value stays reachable while the key is alive, and a value that refers back to its key does not keep the key alive. So the key is handler.Target, the value is a list of the filters added with that target, and the wrapper reads the filter through a weak DelegateReference. One target may subscribe several times with different filters, hence a list. The type arrived with .NET 4, which the Prism namespace imported here probably requires anyway, though the project's target framework is worth a quick check.

A static handler has no target, so there is no key to tie the filter to. Its filter is held strongly through the same DelegateReference constructor, with true for the second argument. That costs nothing in lifetime terms, since there is no subscriber instance to leak. Passing owner == null as that argument covers both cases in one small helper.

The order inside HandlerMethod matters. The handler is resolved into a local first, and only then is the filter consulted. While that local is held and about to be called, the handler's target is reachable, so the filter tied to it is reachable too. Asking the filter first would open a small window in which a collection could fall between the two. It also means a filter is never run on behalf of a subscriber that is already gone.

If the filter reference nevertheless yields null, I treat the payload as rejected. A subscriber that asked for some payloads should not suddenly receive all of them. A wrapper built without a filter is a separate case: its _filter field is null and Accepts returns true at once, so the handlers added through the existing overloads are still called on each raise with the same argument.

The filter sees args.Arg as it stands when this wrapper is called, not as it was first raised. The header mentions a changed Arg, so an earlier handler may have altered it, and the handler itself would receive that altered value. Testing the same value that gets delivered is the only consistent reading. An exception from a filter is not caught, just as one from a handler is not caught in this method.

A token removal does not clear the table entry. The comment on the static list already describes the same thing for wrappers, which stay until their target is collected, and the new table should carry an equally plain remark. The token's members would have to be checked before anything better could be built on it, and that is a separate concern. The difference for a caller is small: a long-lived object that subscribes and unsubscribes repeatedly also collects its old filters.

The weak hold on the handler itself is not changed. If someone passes a capturing lambda as the handler and keeps no reference to it, that handler can still vanish, and its filter goes with it. The doc comment on the new overload should say how long the filter lives, since people will write inline filters without thinking about it.

Tests should pin the 3, 7, 3 sequence for both handler shapes, with one call each. One test should subscribe an instance handler with a filter capturing a local, force a collection while the subscriber is held, and check that 7 still arrives and 3 still does not. Another should use a filter that captures the subscriber, drop the subscriber, collect, and check through a WeakReference that it is gone. A static handler with a capturing filter should survive a collection, and an unfiltered handler should still run on all three raises.

@@ -2,12 +2,14 @@
  * Adds convenience methods for events and scopes. AddHandler wraps a plain Action or Action<T> in
  * a HandlerWrapper, a DelegateReference that holds the handler weakly. It keeps the wrapper in a
  * static list and subscribes the wrapper's CATEventArgs handler instead. Each call of a wrapper
- * first prunes wrappers whose handler target has been collected. Register looks events up by an
+ * first prunes wrappers whose handler target has been collected. A handler of a payload event can
+ * be added with a filter, which lives as long as the handler's target. Register looks events up by an
  * enum's full name, and RaiseEvent builds the args, raises them and hands them back so the caller
  * can read Handled or a changed Arg.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Events;
 using EVTARA.FIT.DotNetCommons;
 
@@ -22,6 +24,15 @@
         /// </summary>
         private static List<DelegateReference> _wrappers = new List<DelegateReference>();
 
+        /// <summary>
+        /// Keeps each filter alive for as long as the target of the handler it was added with.
+        /// The key is that target, and a filter that refers back to it does not keep it alive.
+        /// A filter whose handler is removed through its token stays here until the target is
+        /// collected.
+        /// </summary>
+        private static ConditionalWeakTable<object, List<Delegate>> _filters =
+            new ConditionalWeakTable<object, List<Delegate>>();
+
 
         public static IAddHandlerToken AddHandler(this IEvent e, Action handler)
         {
@@ -45,6 +56,32 @@
         public static IAddHandlerToken AddHandler<T>(this IEvent<T> e, Action<T> handler)
         {
             var wrapper = new HandlerWrapper<T>(handler, new Action(PruneWrappers));
+            _wrappers.Add(wrapper);
+
+            return e.AddHandler(wrapper.Handler);
+        }
+
+        /// <summary>
+        /// Calls the handler, with no arguments, only for payloads the filter returns true for.
+        /// The filter lives as long as the handler's target, so it may be an inline lambda.
+        /// </summary>
+        public static IAddHandlerToken AddHandler<T>(this IEvent<T> e, Action handler, Predicate<T> filter)
+        {
+            var wrapper = new HandlerWrapper<T>(handler, filter, new Action(PruneWrappers));
+            _wrappers.Add(wrapper);
+
+            return e.AddHandler(wrapper.Handler);
+        }
+
+        /// <summary>
+        /// Calls the handler only for payloads the filter returns true for. The filter is given
+        /// the payload as it stands when this handler's turn comes, which is also the value the
+        /// handler receives. It lives as long as the handler's target, so it may be an inline
+        /// lambda.
+        /// </summary>
+        public static IAddHandlerToken AddHandler<T>(this IEvent<T> e, Action<T> handler, Predicate<T> filter)
+        {
+            var wrapper = new HandlerWrapper<T>(handler, filter, new Action(PruneWrappers));
             _wrappers.Add(wrapper);
 
             return e.AddHandler(wrapper.Handler);
@@ -105,6 +142,23 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ties a filter to the target of its handler and returns the reference through which a
+        /// wrapper reads it. A static handler has no target to tie the filter to, so its filter
+        /// is held strongly instead.
+        /// </summary>
+        private static DelegateReference HoldFilter(Delegate handler, Delegate filter)
+        {
+            var owner = handler.Target;
+            var reference = new DelegateReference(filter, owner == null);
+            if (owner != null)
+            {
+                _filters.GetOrCreateValue(owner).Add(filter);
+            }
+
+            return reference;
         }
 
         private class HandlerWrapper : DelegateReference
@@ -140,6 +194,10 @@
             /// Chooses which delegate type Target is cast to, as set by the constructor used.
             /// </summary>
             private bool _genericAction;
+            /// <summary>
+            /// Null when the handler was added without a filter and takes every payload.
+            /// </summary>
+            private DelegateReference _filter;
             private Action _onHandlerInvokedCallback;
             public readonly Action<CATEventArgs<T>> Handler;
 
@@ -159,13 +217,41 @@
                 Handler = HandlerMethod;
             }
 
+            public HandlerWrapper(Action<T> handler, Predicate<T> filter, Action onHandlerInvokedCallback)
+                : this(handler, onHandlerInvokedCallback)
+            {
+                _filter = HoldFilter(handler, filter);
+            }
+
+            public HandlerWrapper(Action handler, Predicate<T> filter, Action onHandlerInvokedCallback)
+                : this(handler, onHandlerInvokedCallback)
+            {
+                _filter = HoldFilter(handler, filter);
+            }
+
+            /// <summary>
+            /// Must be called while the handler is held in a local: that keeps its target alive,
+            /// and with it the filter.
+            /// </summary>
+            private bool Accepts(T payload)
+            {
+                if (_filter == null)
+                {
+                    return true;
+                }
+
+                // A filter that is gone rejects, so a filtered handler never gets every payload.
+                var filter = _filter.Target as Predicate<T>;
+                return filter != null && filter(payload);
+            }
+
             private void HandlerMethod(CATEventArgs<T> args)
             {
                 _onHandlerInvokedCallback();
                 if (_genericAction)
                 {
                     var action = Target as Action<T>;
-                    if (action != null)
+                    if (action != null && Accepts(args.Arg))
                     {
                         action(args.Arg);
                     }
@@ -173,7 +259,7 @@
                 else
                 {
                     var action = Target as Action;
-                    if (action != null)
+                    if (action != null && Accepts(args.Arg))
                     {
                         action();
                     }
